The example prints only the path of each mail file it produces, while it prints the SMS text in full. To see what the company admin actually received, you have to open the files by hand. I'd like an opt-in command-line switch that also prints the mail contents, with the default output unchanged.

The SMTP client is set to SpecifiedPickupDirectory, so every message lands as a file in mailFolder. At the end, the loop over Directory.GetFiles(mailFolder) writes only "Mail to the company admin: " followed by the path. The SMS side is treated differently: the path is printed and then File.ReadAllText(smsFile) dumps the whole text. The example exists to show what the notices look like, so the mail half only points at the evidence. If no mail arrived before the wait gave up, the loop prints nothing and nothing says so.

I want this as an opt-in switch, not an unconditional dump. The pickup files carry the full message as the SMTP client wrote it, headers included, and that is noisy next to the short order summary. A top-level program already has args, so I check for "--show-mail" once near the top, next to where the folders are decided, and keep it in a bool. Array.IndexOf avoids depending on anything beyond the base library. A fixed flag name is simpler than parsing a value and matches how small the scenario is. The flag belongs beside a comment explaining it, because the file has no other place that documents how it is run.

When the flag is set, each mail path is followed by File.ReadAllText of that file. After the loop, if the folder is still empty, one line reports that no mail arrived for the company admin. That check only runs under the flag, so the plain output stays exactly as it is today. The SMS handling and the wait loop stay untouched. That includes the existing ReadAllText on smsFile, which still assumes the file exists.

Running with no arguments prints the same lines as now: the order, its group and company, one "Mail to the company admin:" line per file, then the SMS path and text. Running with --show-mail and one message in the folder prints that path followed by the message text. Running with --show-mail when the five-second wait ends with an empty mail folder prints "No mail arrived for the company admin." where today nothing appears. A check worth doing by hand is that unknown arguments are ignored and do not change the output.

@@ -20,6 +20,8 @@
 
 // One short scenario: a customer and a company admin register, a company is set up for post
 // number 0150 and one pickup group, and the customer's order there is assigned and announced.
+// Pass --show-mail to print each mail file as well as its path; the SMS file is always printed.
+bool showMail = Array.IndexOf(args, "--show-mail") >= 0;
 string folder = Path.Combine(AppContext.BaseDirectory, "out");
 if (Directory.Exists(folder))
 {
@@ -76,6 +78,15 @@
 foreach (string mail in Directory.GetFiles(mailFolder))
 {
     Console.WriteLine($"Mail to the company admin: {mail}");
+    if (showMail)
+    {
+        // The pickup directory holds each message as written by the SMTP client, headers included.
+        Console.WriteLine(File.ReadAllText(mail));
+    }
+}
+if (showMail && Directory.GetFiles(mailFolder).Length == 0)
+{
+    Console.WriteLine("No mail arrived for the company admin.");
 }
 Console.WriteLine($"SMS to the customer: {smsFile}");
 Console.Write(File.ReadAllText(smsFile));
